The multiple selection in the order editor may only hold items from one cooking group: either everything is CookingStarted or nothing is. That rule is written out separately for combos, products, compounds and batch selection. The pass that enforces it across the order is a chain of three methods, each calling the next, and the name of the outermost one mentions only compounds. A change to the grouping could easily miss a copy. State the rule once, and make the enforcing pass readable top to bottom in one place. What ends up selected must not change.

The multiple selection has one invariant: every selected item is CookingStarted, or none is. The code upholds it by turning a state into a Predicate<OrderProductState> and handing that predicate to a pass over the order. Both halves work as far as I can tell from the code. My concern is how the rule is spread out, because anyone who wants to adjust it has to find every copy and then follow a chain of calls to see what the predicate does.

The predicate is built in four places. The combo click, the product click and the compound click each hold the same conditional: if the item's State equals CookingStarted, take a lambda that tests for equality, otherwise take one that tests for inequality. The batch selection holds a fourth version, driven by two Any calls instead of one state. Each copy names CookingStarted repeatedly, so the boundary between the groups is decided again every time.

The batch version is also the most awkward to read. It casts one branch to Predicate<OrderProductState> so that the conditional expression has a type, and it needs a comment to explain the cast. That comment is about a language detail, and it sits in front of the sentence that matters, which is that one CookingStarted item in either list moves the whole batch into that group. Once a method with a declared return type builds the predicate, the cast and its explanation have no purpose.

The other half is the pass that drops everything outside the group. UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds first calls UnselectProductsWithOtherStateAndSelectedModifiersOfNonselectedProducts, which in turn first calls UnselectCombo. So the real order is combos, products, compounds, but it reads backwards: the first stage is two calls deep, and neither of the outer names mentions combos. The order matters, and it should be visible in one body.

I start with the rule itself. IsInCookingStartedGroup takes an OrderProductState and answers whether it is CookingStarted. GetCookingGroupSelector takes a bool and returns a predicate that compares that answer with the bool. One lambda then serves both groups. With true it accepts only CookingStarted, and with false it accepts every other state, which are exactly the two lambdas the conditionals choose between today.

The handlers have a state in hand while the batch has a yes or no, so I want two overloads. The one that takes a state asks IsInCookingStartedGroup and passes the result to the one that takes a bool. An enum and a bool do not convert into each other implicitly, so the overloads cannot be confused. I considered only the state version, but the batch would then have to invent a representative state for the group that is not CookingStarted, and there is no single one.

Take a click on a product whose State is CookingStarted while a product in some other state is already selected. Today the conditional picks s == CookingStarted, the older product fails it, its flag is set to false and ClearMultipleSelection runs on it. With the new helper the bool is true, so the older product's state gives false == true, which is false, and the same two steps follow. The clicked product gives true == true and stays selected.

Now take a batch of three products of which one is CookingStarted. The first Any is true, so today the equality lambda is chosen; the new call passes true and accepts the same single state. With none of them started, and no started compound either, both Any calls are false. Today that chooses the inequality lambda. Passing false yields a predicate where another state gives false == false, which is accepted, and CookingStarted gives true == false, which is rejected. Both outcomes match the current ones.

One detail in the handlers is timing. The combo handler computes its selector before SelectWithChildren, while the product and compound handlers compute theirs afterwards. SelectWithChildren probably only touches selection flags, so the difference should not matter, but I cannot prove that from these lines. I therefore keep a local selector at the same point in each handler, so State is read exactly when it is read now. That costs one line per handler and removes any question about it.

For the enforcing pass I fold the combo and product stages into the outer method, in the order they already run. The combo loop comes first, with the same filter over CurrentVisibleOrderItemsLinear. The two product loops follow, and the compound stage stays where it is. Combos still only lose their flag and do not get ClearMultipleSelection, because that is what happens today; extending the clearing to them would be a behaviour change.

It is tempting to merge the two product loops into one that clears anything unselected or outside the group. I leave them separate. The first loop turns off flags, and the second clears every product that is unselected by then, including the ones just turned off. Interleaving them would mean that ClearMultipleSelection runs on one product before another has been tested. That is probably harmless, but nothing is gained that would justify depending on it.

A single generic stage for products and compounds is the other obvious idea. It would need a common type that offers State, InMultipleSelection and ClearMultipleSelection. If ClearMultipleSelection turns out to be an extension method with versions for particular item types, calling it through a base interface could even select a different one. Plain loops over the concrete collections avoid that risk and are easier to follow.

I keep the long name and the signature of the outer method. It is not a good name, but the class is partial, so another part of it could call the method, and the doc comment can say plainly that all three kinds are covered. UnselectCombo and the product method are private stages of it; I still need to search the other parts of the class before folding them in. The click handlers and SelectOrderItemsWithChildren are called from the multiple selection helper, and their signatures do not change. The header comment should name the new source of the predicate.

Tests should pin the outcome and not the helpers. For each of combo, product and compound, a click on a CookingStarted item should unselect a previously selected item in another state, and the reverse should hold too. A batch with one CookingStarted product should leave only that one selected, and a batch without any should keep all of them. One more case should have a selected combo outside the group with a product inside it, checking that the combo loses its flag while the product keeps its own. These should pass both before and after the rewrite.

@@ -2,7 +2,8 @@
  * Keeps the multiple selection of order items (products, compounds, combos and their children) in
  * one cooking group: either every selected item is in the CookingStarted state, or none is. Each
  * click handler either clears an item's selection or selects it with its children. After a
- * selection it builds a predicate from the clicked item's state and calls
+ * selection it gets the predicate of the clicked item's group from GetCookingGroupSelector, the
+ * one place that builds it, and calls
  * UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds. That call runs in a
  * fixed order: combos first, then products, then compounds, and the order depends on it. All of
  * these methods read and write the shared InMultipleSelection flags on items reached through
@@ -71,14 +72,12 @@
                 var comboModifiersAndProductModifiers =
                     nonDeletedProductsWithCompoundsAndCombos.Concat(combos.SelectMany(c => c.Children)).OfType<IOrderItemCompoundModel>().ToList();
 
-                var hasCompoundsAndProductsWithPreparingState = compoundsAndProducts.Any(p => p.State == OrderProductState.CookingStarted);
-                var combosAndComboModifiersHasPreparingState = comboModifiersAndProductModifiers.Any(p => p.State == OrderProductState.CookingStarted);
-                // The cast on one branch gives the conditional expression a delegate type, because
-                // a bare lambda on both sides has none. Any CookingStarted item, in either list,
-                // switches the whole batch to the CookingStarted group.
-                var selectorWithPreparingState = hasCompoundsAndProductsWithPreparingState || combosAndComboModifiersHasPreparingState
-                    ? (s => s == OrderProductState.CookingStarted)
-                    : (Predicate<OrderProductState>)(s => s != OrderProductState.CookingStarted);
+                var hasCompoundsAndProductsWithPreparingState = compoundsAndProducts.Any(p => IsInCookingStartedGroup(p.State));
+                var combosAndComboModifiersHasPreparingState = comboModifiersAndProductModifiers.Any(p => IsInCookingStartedGroup(p.State));
+                // Any CookingStarted item, in either list, switches the whole batch to the
+                // CookingStarted group.
+                var selectorWithPreparingState = GetCookingGroupSelector(
+                    hasCompoundsAndProductsWithPreparingState || combosAndComboModifiersHasPreparingState);
 
                 if (compoundsAndProducts.Count > 0)
                 {
@@ -118,9 +117,7 @@
                 }
                 else
                 {
-                    Predicate<OrderProductState> selector = combo.State == OrderProductState.CookingStarted
-                        ? (s => s == OrderProductState.CookingStarted)
-                        : (s => s != OrderProductState.CookingStarted);
+                    var selector = GetCookingGroupSelector(combo.State);
                     combo.SelectWithChildren();
 
                     UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds(selector);
@@ -221,9 +218,7 @@
             {
                 product.SelectWithChildren();
 
-                Predicate<OrderProductState> selector = product.State == OrderProductState.CookingStarted
-                    ? (s => s == OrderProductState.CookingStarted)
-                    : (s => s != OrderProductState.CookingStarted);
+                var selector = GetCookingGroupSelector(product.State);
 
                 UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds(selector);
             }
@@ -236,9 +231,7 @@
             {
                 compound.SelectWithChildren();
 
-                Predicate<OrderProductState> selector = compound.State == OrderProductState.CookingStarted
-                    ? (s => s == OrderProductState.CookingStarted)
-                    : (s => s != OrderProductState.CookingStarted);
+                var selector = GetCookingGroupSelector(compound.State);
 
                 UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds(selector);
             }
@@ -317,31 +310,52 @@
             }
 
             /// <summary>
-            /// Drops the flag on visible combos that are selected but whose state fails the current
-            /// group predicate.
-            /// </summary>
-            [NotNull]
-            private void UnselectCombo([NotNull] Predicate<OrderProductState> currentStateSelector)
-            {
+            /// The only place that tells the two cooking groups apart: CookingStarted on one side,
+            /// every other state on the other.
+            /// </summary>
+            private static bool IsInCookingStartedGroup(OrderProductState state)
+            {
+                return state == OrderProductState.CookingStarted;
+            }
+
+            /// <summary>
+            /// Builds the predicate of one cooking group: the CookingStarted group when
+            /// cookingStarted is true, the group of all other states when it is false.
+            /// </summary>
+            [NotNull]
+            private static Predicate<OrderProductState> GetCookingGroupSelector(bool cookingStarted)
+            {
+                return s => IsInCookingStartedGroup(s) == cookingStarted;
+            }
+
+            /// <summary>
+            /// Builds the predicate of the cooking group that the given state belongs to.
+            /// </summary>
+            [NotNull]
+            private static Predicate<OrderProductState> GetCookingGroupSelector(OrderProductState state)
+            {
+                return GetCookingGroupSelector(IsInCookingStartedGroup(state));
+            }
+
+            /// <summary>
+            /// Leaves only the current cooking group in the multiple selection of the whole order.
+            /// Despite its name it covers all three kinds of items, in this order: combos, then
+            /// products, then compounds. Products and compounds take two steps each: unselect the
+            /// ones outside the group, then clear every one that is not selected.
+            /// </summary>
+            [NotNull]
+            private void UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds(
+                [NotNull] Predicate<OrderProductState> currentStateSelector)
+            {
+                // Combos only lose their own flag, so a combo outside the group is unmarked even
+                // when its products stay selected.
                 foreach (var p in Order.CurrentVisibleOrderItemsLinear.OfType<IOrderItemComboModel>().Where(p => p.InMultipleSelection && !currentStateSelector(p.State)))
                 {
                     p.InMultipleSelection = false;
                 }
-            }
-
-            /// <summary>
-            /// Runs the product stage of the cascade. First it unselects products outside the
-            /// current group. Then it calls ClearMultipleSelection on every product left
-            /// unselected, including those just unselected by the first loop, which is why the
-            /// loops run in this order.
-            /// </summary>
-            [NotNull]
-            private void UnselectProductsWithOtherStateAndSelectedModifiersOfNonselectedProducts(
-                [NotNull] Predicate<OrderProductState> currentStateSelector)
-            {
-                // Combos are handled before products, so a combo outside the group is unmarked
-                // even when its products stay selected.
-                UnselectCombo(currentStateSelector);
+
+                // The second loop also clears the products that the first one has just unselected,
+                // which is why the loops run in this order.
                 foreach (var product in Order
                     .Products
                     .Where(p => p.InMultipleSelection && !currentStateSelector(p.State)))
@@ -352,19 +366,6 @@
                 {
                     product.ClearMultipleSelection();
                 }
-            }
-
-            /// <summary>
-            /// The entry point of the unselect cascade: combos, then products, then compounds.
-            /// Compounds are picked out of ProductsWithCompounds by type and handled with the same
-            /// two steps: unselect the ones outside the group, then clear the ones that are not
-            /// selected.
-            /// </summary>
-            [NotNull]
-            private void UnselectCompoundsWithOtherStateAndSelectedModifiersOfNonselectedCompounds(
-                [NotNull] Predicate<OrderProductState> currentStateSelector)
-            {
-                UnselectProductsWithOtherStateAndSelectedModifiersOfNonselectedProducts(currentStateSelector);
 
                 var compounds = Order
                     .ProductsWithCompounds
